Opening the inventory again before it has been closed, or having the sell setting change while it is open, can leave an old action attached to the drop slot. One dropped item may then be both sold and discarded, or handled for the wrong player, and the leftover survives closing. The drop slot should only ever act for the most recent opening, and do nothing once closed.

The create method reuses one object and adds a handler to dropSlot.onDropped each time it runs: sellInventoryItem in sell mode, dropInventoryItem otherwise. It never looks at what is already attached. closeInterface then works out what to remove from the current sellModeEnabled and the current ownerPlayerEntity. Both can differ from what they were when the handler went on: the flag is a public static that create itself overwrites, and the owner is replaced by every create. The removal is therefore a guess about the past, and a wrong guess removes nothing, because taking an absent handler off a delegate is silently accepted.

Take create with sellMode false, followed by create with sellMode true for the same player and no close in between. Today the slot holds dropInventoryItem and then sellInventoryItem, so one drop runs both. Closing sees the flag as true and removes only the sell handler, so the drop handler is carried into the next session. With the change, the second create first removes dropInventoryItem and then adds sellInventoryItem; closing leaves neither. Two successive calls in the same mode show the milder form: today the same handler is attached twice and one close takes off one copy, whereas afterwards there is only ever one.

I want the instance to remember what it actually attached: the mode and the player entity. The mode is a nullable bool, so null can mean that nothing is attached, and the code does not need to compare the entity with null. One private method does the removal from that record and clears it, and both create and closeInterface use it. Simply calling closeInterface at the start of create would be heavier, since it also runs the base close, deactivates the object and unbinds the panels, none of which a reopening needs. Removing both handlers blindly for the current owner would still miss a handler belonging to a previous player.

Order matters in create. The removal has to read the remembered entity and not ownerPlayerEntity, and it must come before that entity is replaced. On a freshly instantiated object the record is null, so the removal does nothing, and a second closeInterface is equally harmless at that step. A null sellMode still reuses the last mode, because sellModeEnabled keeps its meaning; other code reads that flag, so I leave it public and static. The hints for selling and dropping keep switching as they do now.

A test should pin down that after a drop-mode opening followed directly by a sell-mode one, a single drop only sells, and that closing leaves the slot with no handler. It should also cover opening for one player and then another, and changing sellModeEnabled between opening and closing. PlayerController stores the result of create as its open interface, and it probably closes the previous one in the usual flow, so ordinary opening and closing should behave as before.

@@ -139,17 +139,22 @@
         if (sellMode != null) {
             sellModeEnabled = (bool) sellMode;
         }
+        // A create that was not followed by a close may have left its handler on the slot.
+        self.unwireDropSlot();
+        self.wiredPlayerEntity = ownerPlayerEntity;
         // Sell mode shows the sell hint and routes drops to selling; otherwise the drop hint shows
         // and dropped items are discarded from the inventory.
         if (sellModeEnabled) {
             self.sellInfoGo.SetActive(true);
             self.dropInfoGo.SetActive(false);
             self.dropSlot.onDropped += ownerPlayerEntity.playerController.sellInventoryItem;
+            self.wiredSellMode = true;
         }
         else {
             self.dropInfoGo.SetActive(true);
             self.sellInfoGo.SetActive(false);
             self.dropSlot.onDropped += ownerPlayerEntity.playerController.dropInventoryItem;
+            self.wiredSellMode = false;
         }
 
         self.init();
@@ -158,20 +163,34 @@
     }
 
     /// <summary>
-    /// Removes the drop handler chosen by the current sellModeEnabled, which is the one create
-    /// added as long as the flag has not changed in between. The object is only deactivated, and
+    /// Removes the drop handler that create added. The object is only deactivated, and
     /// OnDestroy is called directly to unbind the panels' slots from their containers.
     /// </summary>
     public override void closeInterface() {
         base.closeInterface();
-        if (sellModeEnabled) {
-            self.dropSlot.onDropped -= ownerPlayerEntity.playerController.sellInventoryItem;
-        }
-        else {
-            self.dropSlot.onDropped -= ownerPlayerEntity.playerController.dropInventoryItem;
-        }
+        self.unwireDropSlot();
         self.gameObject.SetActive(false);
         this.OnDestroy();
+    }
+
+    /// <summary>
+    /// Mode of the handler now on the drop slot: true for selling, false for dropping, null for
+    /// none. wiredPlayerEntity is the player it belongs to.
+    /// </summary>
+    private bool? wiredSellMode;
+    private GamePlayManager.PlayerEntity wiredPlayerEntity;
+
+    /// <summary>
+    /// Takes the remembered handler off the drop slot; does nothing if none is wired.
+    /// </summary>
+    private void unwireDropSlot() {
+        if (wiredSellMode == true) {
+            dropSlot.onDropped -= wiredPlayerEntity.playerController.sellInventoryItem;
+        }
+        else if (wiredSellMode == false) {
+            dropSlot.onDropped -= wiredPlayerEntity.playerController.dropInventoryItem;
+        }
+        wiredSellMode = null;
     }
 
     /// <summary>
